The tests never check FileUtil's folder helpers directly. DeleteDirectory runs only as cleanup in Dispose, and CreateDirectory runs only as setup. If DeleteDirectory stopped removing nested contents, or CreateDirectory disturbed a folder that already holds files, nothing would fail. Only temporary folders would quietly pile up. The suite should pin down both behaviours, because every test's cleanup relies on them.

Each test works inside its own temporary folder, and Dispose calls FileUtil.DeleteDirectory(folder) to clean up. That call is the only place DeleteDirectory appears, and nothing asserts what it does. If it deleted only empty folders, or left a subfolder behind, every test would still pass and the temp folder would simply grow. CreateDirectory appears only as setup in the relative-path test, on a folder that does not exist yet. So nothing shows that calling it on a folder that already holds files leaves those files in place. These two helpers are the folder half of the utility, and this file's stated job is to test file and folder helpers.

I want a dedicated fact that builds a small tree and then takes it apart. I build it with FileUtil.Write, because the first test already shows that Write creates missing parent folders. I call CreateDirectory on the tree's root, which already exists, and check that a deeply nested file is still there. Then I call DeleteDirectory on the root and check that both the root and the nested file are gone. I check the folder with Directory.Exists from System.IO, which the file already imports, and the file with FileUtil.FileExist, which the move test already uses the same way. I leave the return values of CreateDirectory and DeleteDirectory unasserted, because they are only ever called as statements here. Assuming a bool would be a guess.

An alternative is to assert inside Dispose that the folder is gone after cleanup. Failures in Dispose surface poorly in xUnit, though, and would be blamed on whichever test happened to run. A named fact reports the problem where it belongs. I delete a subfolder called tree rather than the test's own folder, so Dispose still has real work to do. The test asserts that the parent survives, which also shows that DeleteDirectory does not reach upward.

Take the concrete paths folder/tree/top.txt and folder/tree/a/b/c.txt. Today no assertion touches them. After the new fact runs, FileExist on folder/tree/a/b/c.txt is true just after the redundant CreateDirectory. Once DeleteDirectory(folder/tree) returns, Directory.Exists on folder/tree is false and FileExist on the nested file is false. Directory.Exists on folder is still true. Nesting two levels below the root is what separates a recursive delete from one that only removes files at the top level or only removes empty folders.

The header comment describes what the class tests and how cleanup works. I extend it with one sentence saying that, because every test's cleanup relies on DeleteDirectory, one test checks that it removes a whole tree. That way a reader knows why the fact exists. No existing assertion changes or gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests FileUtil's file and folder helpers inside a temporary folder named with a new Guid. xUnit
  * creates a new instance for each test, so each test gets its own folder, and Dispose deletes that
- * folder afterwards.
+ * folder afterwards. Since every test's cleanup rests on DeleteDirectory, one test also checks that
+ * it removes a whole nested tree and that CreateDirectory leaves an existing folder's files alone.
  */
 using System;
 using System.IO;
@@ -81,5 +82,23 @@
             Assert.True(FileUtil.DeleteFile(dst));
             Assert.True(FileUtil.DeleteFile(dst));
         }
+
+        [Fact]
+        public void FolderHelpersKeepAndRemoveNestedContents()
+        {
+            var root = Path.Combine(folder, "tree");
+            var deep = Path.Combine(root, "a", "b", "c.txt");
+            Assert.True(FileUtil.Write(Path.Combine(root, "top.txt"), "top"));
+            Assert.True(FileUtil.Write(deep, "deep"));
+            // Creating a folder that already exists leaves the files inside it untouched.
+            FileUtil.CreateDirectory(root);
+            Assert.True(FileUtil.FileExist(deep));
+            // Deleting the root takes the nested folders and files with it, two levels down.
+            FileUtil.DeleteDirectory(root);
+            Assert.False(Directory.Exists(root));
+            Assert.False(FileUtil.FileExist(deep));
+            // The parent stays, so the deletion does not reach upward and Dispose still cleans up.
+            Assert.True(Directory.Exists(folder));
+        }
     }
 }
